A service can be registered for a generic type definition such as IReadOnlyList<>, but a lookup for a type constructed from it never finds that registration. Every closed type has to be registered on its own. When a type implements several interfaces that have the service, the choice also depends on the order in which reflection lists them.

A registration for a definition should serve all types constructed from it, with an exact registration preferred. Among interfaces, the more derived one should win, and between unrelated ones the latest registration. The base-type chain should still come before interfaces.

RegisterService accepts any Type as the target, including a generic type definition, and stores the factory under the exact pair of target type and service type. GetServiceFactory then probes that map with each type of the base-type chain and afterwards with each interface. All those probes are exact key lookups. A constructed type is a different Type object from its definition, so an entry made for the definition is only reachable by asking for the definition itself.

That makes such a registration nearly useless, and it fails quietly. Say a factory f is registered for IReadOnlyList<> and some service type S, and a caller asks for S on List<int>. The present loop tries List<int> and then object, finds nothing, and moves on to the interfaces. There it tries IReadOnlyList<int>, which does not equal IReadOnlyList<>, and the result is null. Whoever registers the service has to know every element type in advance, which is not realistic for collections.

The second problem is the one the comment above the interface loop admits: the first interface with an entry wins, and GetInterfaces promises no order. Suppose f is registered for ICollection<int> and g for IList<int>. For List<int>, either may come back today, although IList<int> derives from ICollection<int> and g is plainly the closer match. Once definitions count as targets, more interfaces match per lookup, so I want to settle this together with the generic lookup and not leave it to chance more often.

For the generic part I put the probe into one helper, TryGetRegistration, which tries the type as it stands and then, if it is generic, its definition. Both the base-type walk and the interface search go through it, so the rule is the same everywhere. The exact entry comes first at each step, so a special factory for List<int> overrides a general one for List<>. I apply the fallback per step, not as a second walk over the whole chain, because a definition on the type itself is closer than an exact entry on one of its base types.

For interfaces the rule has two stages. First I collect all interfaces with a registration and ignore each one that another match derives from. Of what remains, the latest registration wins. It is tempting to keep a running best and compare pairwise, but that is not sound. Take A, registered first and derived from B, B registered third, and an unrelated C registered second. A beats B by derivation, B beats C by being later, and C beats A by being later. The pairwise result would depend on the order of the interfaces again. With two stages B drops out first, and C wins over A every time.

I test derivation by asking whether one interface appears in the GetInterfaces result of the other, and not with IsAssignableFrom. The latter also takes variance and array conversions into account, so two distinct constructed interfaces can be assignable in both directions, and then each would rule out the other and nothing would be left. Inheritance between interfaces has no cycles, so at least one match always survives the first stage.

For the tie between unrelated interfaces I considered comparing type names, which needs no extra state. It is stable but arbitrary, and nobody registering a service can influence it sensibly. Latest wins fits what the map already does, since registering the same pair again replaces the earlier factory. It requires the map to hold a small ServiceRegistration with the factory and a number taken from a counter. Replacing a pair gives it a fresh number, so it counts as the latest. Equal numbers can only come from the same registration, for instance when one type implements IEnumerable<> twice with different arguments, and then the factory is the same whichever is picked.

The map is concurrent, so the counter goes through Interlocked.Increment. Taking the number and storing the entry are still two steps. If two threads register the same pair at once, the entry that stays may carry the lower number. Such registrations have no meaningful order anyway, so I accept that and add no lock. The search also allocates a list and asks reflection for interfaces again for every match. That happens only after the base-type chain has failed, and the number of matches should be small, so I leave it plain.

With these rules, the first example probes List<int>, its definition List<> and object without success, then reaches IReadOnlyList<int>, falls back to IReadOnlyList<> and returns f. In the second, both interfaces match, ICollection<int> is passed over because IList<int> derives from it, and g comes back regardless of the order. A lookup with no match still returns null, since FindInterfaceRegistration then returns null and the null-conditional access passes that on.

Callers keep the same methods and signatures, and AppHost goes on creating the factory with itself as the only argument. A noticeable difference arises where a definition is registered today without effect: it starts to answer, and can come ahead of an entry on a base type or an interface that used to answer. That is the wish behind it, but any existing registrations for definitions still have to be checked. Where several interfaces match, the result may also differ from what reflection order happened to give. The service type itself is still compared exactly, because only the target type describes a family of types here.

Tests should pin down that a definition serves a constructed class, a constructed base class and a constructed interface, and that an exact entry wins over the definition. They should check that IList<int> wins over ICollection<int> in both registration orders, and that for two unrelated interfaces the later one wins, also after the earlier pair is registered again. The A, B and C arrangement deserves its own case. Finally, an entry for a base type, object included, must still come before any interface.

@@ -1,14 +1,17 @@
 /*
  * Implements the factory on top of an app host. Type registration is handed to the host's type
  * registry. Services are kept in a concurrent map keyed by the pair of target type and service
- * type. Default values and new instances are made by reflection: a public static method marked
+ * type. A generic type definition as target type serves all types constructed from it; the closest
+ * match wins. Default values and new instances are made by reflection: a public static method marked
  * with the matching attribute is preferred and run with the app host made current if none is,
  * otherwise CLR defaults or Activator are used.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using VL.Core.CompilerServices;
 
 namespace VL.Core
@@ -19,9 +22,12 @@
     sealed class VLFactory : IVLFactory
     {
         /// <summary>
-        /// Registering the same pair again replaces its factory.
+        /// Registering the same pair again replaces its factory and makes it the latest registration.
         /// </summary>
-        readonly ConcurrentDictionary<(Type, Type), Func<object, object>> services = new ConcurrentDictionary<(Type, Type), Func<object, object>>();
+        readonly ConcurrentDictionary<(Type, Type), ServiceRegistration> services = new ConcurrentDictionary<(Type, Type), ServiceRegistration>();
+
+        // The number given to the latest service registration.
+        long lastRegistration;
 
         public VLFactory(AppHost appHost)
         {
@@ -39,22 +45,45 @@
 
         public void RegisterService(Type forType, Type serviceType, Func<object, object> createService)
         {
-            services[(forType, serviceType)] = createService;
+            services[(forType, serviceType)] = new ServiceRegistration(createService, Interlocked.Increment(ref lastRegistration));
         }
 
         public Func<object, object> GetServiceFactory(Type forType, Type serviceType)
         {
             // A service registered for the type itself, else for a base type or an interface.
             for (var t = forType; t != null; t = t.BaseType)
-                if (services.TryGetValue((t, serviceType), out var create))
-                    return create;
-            // Interfaces are tried only after the whole base-type chain fails, in the order
-            // GetInterfaces yields them, which is not fixed; if two interfaces both have a
-            // registration, which one wins is not determined.
+                if (TryGetRegistration(t, serviceType, out var registration))
+                    return registration.Create;
+            // Interfaces are tried only after the whole base-type chain fails.
+            return FindInterfaceRegistration(forType, serviceType)?.Create;
+        }
+
+        bool TryGetRegistration(Type type, Type serviceType, out ServiceRegistration registration)
+        {
+            // The exact type goes before the generic type definition it is constructed from.
+            if (services.TryGetValue((type, serviceType), out registration))
+                return true;
+            return type.IsGenericType && services.TryGetValue((type.GetGenericTypeDefinition(), serviceType), out registration);
+        }
+
+        ServiceRegistration FindInterfaceRegistration(Type forType, Type serviceType)
+        {
+            var matches = new List<(Type Type, ServiceRegistration Registration)>();
             foreach (var i in forType.GetInterfaces())
-                if (services.TryGetValue((i, serviceType), out var create))
-                    return create;
-            return null;
+                if (TryGetRegistration(i, serviceType, out var registration))
+                    matches.Add((i, registration));
+
+            // The order of GetInterfaces is not fixed, so the result must not depend on it: an
+            // interface another match derives from is out, of the others the latest registration wins.
+            ServiceRegistration latest = null;
+            foreach (var (type, registration) in matches)
+            {
+                if (matches.Any(m => m.Type.GetInterfaces().Contains(type)))
+                    continue;
+                if (latest == null || registration.Number > latest.Number)
+                    latest = registration;
+            }
+            return latest;
         }
 
         public object GetDefaultValue(Type type)
@@ -94,5 +123,21 @@
             // Needs a public parameterless constructor, otherwise Activator throws.
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// A service factory and its number in the order of registrations.
+        /// </summary>
+        sealed class ServiceRegistration
+        {
+            public ServiceRegistration(Func<object, object> create, long number)
+            {
+                Create = create;
+                Number = number;
+            }
+
+            public Func<object, object> Create { get; }
+
+            public long Number { get; }
+        }
     }
 }
